When a player opens a mission pool, its ring menu card changes in a single frame: the lock disappears, the mission counter pops up and the glow jumps to another colour. The moment the player spent keys on is easy to miss. We want the card to play a short transition instead: the lock swells and fades, then the counter grows in, while the glow blends to its new colour. Its length and the swell should be adjustable on the prefab, and a length of zero should keep today's instant change. Cards whose pool is already open must not play it.

Refresh is where a card learns that its pool has been opened. Today its open branch switches the lock object off, fills the counters through SetCompletedMissionTexts, and then SetGlowColor writes the new colour. All three happen in one call, so the next rendered frame already shows the finished state. Nothing in that branch knows whether the pool has just been opened or has been open for an hour.

I know that MissionPoolMenu takes the MissionPoolItem of the current ring item and calls Refresh on it with no arguments, and that MissionPoolRingView assigns id and pool from outside. Neither should need to know about an animation. So Refresh keeps its signature, and the card itself has to notice the change from closed to open.

To notice it, the card has to remember what it last showed. I add a bool, _shownLocked, which the closed branch of Start sets and the closed branch of Refresh sets too. If Refresh then finds pool.lockOpened true while _shownLocked is still true, the lock has opened since the card was last drawn, and that is exactly the case worth animating. A card that starts on an open pool leaves the flag false and never plays anything.

I could instead add a separate public method for the menu to call after a purchase. That would split the knowledge between two classes, and any other path that opens a pool and calls Refresh would still get the abrupt change. Detecting it inside Refresh covers every caller. A coroutine is another option, but the card already drives its scaling and its background timer from Update with Time.deltaTime, so a timer advanced there fits what exists and behaves the same way when the card is inactive.

The transition has two halves. Over the first, the lock grows towards lockPopScale and fades out; over the second, the counters grow from nothing to their normal size. The glow blends over the whole length. Putting the counter after the lock matters, since the two probably sit close together on the card and would otherwise overlap while both are half visible.

For the fade I prefer a CanvasGroup on the lock object over changing the alpha of lockImage itself. An Image's colour affects only its own graphic, so a label or icon placed under the lock would stay solid until the object switches off. A CanvasGroup fades children as well and leaves the image colour alone. I add the component only when the lock has none, and I record its alpha so it can be put back.

The counters need care because SetCompletedMissionTexts chooses between completedMissionsText and HCMissionTexts. Rather than guess which one is active, I scale both, each relative to its own recorded scale, with the null check on HCMissionTexts kept. If a further Refresh during the transition switches from one to the other, the newly active one already has the right size for that moment.

The glow needs its colour rule separated from the assignment. SetGlowColor stays public and still writes the colour immediately, but the decision moves into a helper that returns the colour, with the same conditions and the same four values. The transition can then blend from whatever colour is on screen to what that helper returns. I start from the displayed colour rather than recomputing it, because pool.lockOpened is already true by then and the rule would no longer give the closed colour.

Take a pool with unlockPrice 100 and a player holding 120 keys. The glow is yellow, 255, 212, 73. The pool is opened with some missions still locked and Refresh runs. Under the present lines the lock object is inactive, the counter is at full size and the glow is blue, 25, 111, 181, before the call returns. Under the new lines, with the default unlockDuration of 0.6 and lockPopScale of 1.5, the lock is still active and solid when Refresh returns, the counters have scale zero and the glow is still yellow.

In that same example, 0.15 seconds later the overall progress is 0.25, so the lock is halfway through its part: 1.25 times its size and half transparent, with the glow a quarter of the way to blue. At 0.45 seconds the lock is fully faded and the counter stands at half its size, since SmoothStep gives 0.5 at the midpoint. Once the timer reaches 0.6 the lock object is switched off, its scale and alpha are restored, the counters are at their recorded scale and SetGlowColor writes the final blue.

Several interruptions have to end cleanly. A second Refresh on the open pool while the transition runs must neither restart it nor hide the lock early, so the instant path applies only when nothing is playing. If the pool is closed again midway, the closed branch stops the transition, which restores scale and alpha, and shows the lock as before. If the card is deactivated, Update stops and the rest plays when it returns. A card that is inactive when Refresh is called takes the instant path, because no Update would run to finish the job.

One thing a caller can notice is that the lock's GameObject stays active for up to unlockDuration seconds after Refresh on a newly opened pool. The calls I know of only invoke Refresh and highlight, so this is probably harmless. A prefab that sets unlockDuration to zero gets the immediate switch back. The comparison against the duration comes before the division, so lowering the value to zero in the inspector during play ends the transition instead of dividing by zero.

Two points still have to be checked in the prefab and the menu. If the lock or the counters carry an Animator that drives their scale, it would probably overwrite mine, since animators evaluate after Update. And if a card were ever reused by giving it a different pool and then refreshing it, going from a closed pool to an open one would look like an unlock. The ring view assigns the pool next to the id, which suggests assignment when a card is set up, but I would confirm that.

A test should pin down the detection first: start on a closed pool, open it, call Refresh, and expect the lock object active with the counters at scale zero; advance past the duration and expect it inactive with the counters at their original scale. It should also cover a card that starts open, a duration of zero, a second Refresh midway, and closing the pool during the transition, where the lock must be back at its recorded scale and alpha.

@@ -6,6 +6,7 @@
  * It has an reference to its id and its connected mission pool.
  * It handles Rest Actions like setting the corresponding images or changing its size
  * (when it's highlighted)
+ * It also plays a short unlock animation when its pool was opened while the item was shown locked
  */
 public class MissionPoolItem : MonoBehaviour {
 
@@ -19,6 +20,9 @@
 	public Image highlightImage;    // Highlight image for highlighted states
 
 	public Image lockImage;			// Lock image
+
+	public float unlockDuration = 0.6f;	// length of the unlock animation in seconds (0 = switch instantly)
+	public float lockPopScale = 1.5f;	// how far the lock grows while it fades out, relative to its normal scale
 
 	public Text completedMissionsText;	// text to display missions currently completed/missions available in the pool
 	public GameObject HCMissionTexts;
@@ -54,6 +58,17 @@
 	private float _bgScreenFadeTime = 0.1f;
 	private float _bgScreenImageChangeTime = 2.0f;
 
+	private bool _shownLocked = false;				// did the item show its lock when it was last drawn?
+	private bool _unlocking = false;				// is the unlock animation running?
+	private float _unlockTimer = 0.0f;				// seconds since the unlock animation started
+	private CanvasGroup _lockGroup = null;			// fades the lock together with everything below it
+	private float _lockAlpha = 1f;					// alpha of the lock outside the animation
+	private Vector3 _lockScale = Vector3.one;		// scale of the lock outside the animation
+	private Vector3 _counterScale = Vector3.one;	// scale of the missions counter outside the animation
+	private Vector3 _hcCounterScale = Vector3.one;	// scale of the hardcore counters outside the animation
+	private Image _glowImage = null;				// glow image blended by the animation
+	private Color _unlockGlowStart = Color.white;	// glow colour on screen when the animation started
+
 	/// <summary>
 	/// Requires pool to be assigned before Start and the first child to hold the content view.
 	/// </summary>
@@ -130,6 +145,8 @@
 			this.completedMissionsText.gameObject.SetActive(false); // deactivate the completed missions/ missions counter ui
 			if (this.HCMissionTexts != null)
 				this.HCMissionTexts.SetActive(false);
+
+			this._shownLocked = true; // a later Refresh can tell that the lock has been opened
 		}
 
 		this.SetGlowColor();
@@ -173,6 +190,9 @@
 			this._content.transform.localScale = new Vector3(_currentSize, _currentSize, 1f); // transform the current scale to the UI element
 		}
 
+		if (this._unlocking)
+			this.UpdateUnlockAnimation();
+
 		this._bgScreenTimer -= Time.deltaTime;
 
 		if (this._bgScreenTimer <= 0.0f)
@@ -198,6 +218,98 @@
 	}
 
 	/// <summary>
+	/// Starts the change from the locked to the opened look. Must only be called while no unlock
+	/// animation is running, because the current scales and alpha are taken as the normal ones.
+	/// </summary>
+	private void BeginUnlockAnimation()
+	{
+		this._lockGroup = this.lockImage.GetComponent<CanvasGroup>();
+		if (this._lockGroup == null)
+			this._lockGroup = this.lockImage.gameObject.AddComponent<CanvasGroup>();
+
+		this._lockAlpha = this._lockGroup.alpha;
+		this._lockScale = this.lockImage.transform.localScale;
+		this._counterScale = this.completedMissionsText.transform.localScale;
+		if (this.HCMissionTexts != null)
+			this._hcCounterScale = this.HCMissionTexts.transform.localScale;
+
+		// The blend starts from the colour on screen. It cannot be computed any more, since the
+		// pool already counts as opened here.
+		if (this.glow != null)
+		{
+			this._glowImage = this.glow.GetComponent<Image>();
+			this._unlockGlowStart = this._glowImage.color;
+		}
+
+		this._unlocking = true;
+		this._unlockTimer = 0.0f;
+
+		// Applied at once, so the counters are never drawn at full size before they grow in.
+		this.ApplyUnlockProgress(0.0f);
+	}
+
+	private void UpdateUnlockAnimation()
+	{
+		this._unlockTimer += Time.deltaTime;
+
+		if (this._unlockTimer >= this.unlockDuration) // is the animation finished?
+		{
+			this.StopUnlockAnimation();
+			this.lockImage.gameObject.SetActive(false); // deactivate the lock image
+			this.SetGlowColor();
+			return;
+		}
+
+		this.ApplyUnlockProgress(this._unlockTimer / this.unlockDuration);
+	}
+
+	/// <summary>
+	/// Draws one moment of the unlock animation, progress runs from 0 to 1.
+	/// </summary>
+	private void ApplyUnlockProgress(float progress)
+	{
+		// The lock uses the first half and the counters the second one, e.g. a progress of 0.25
+		// shows the lock half faded and a progress of 0.75 the counters at half their size.
+		float lockProgress = Mathf.Clamp01(progress * 2.0f);
+		float counterProgress = Mathf.Clamp01(progress * 2.0f - 1.0f);
+
+		this.lockImage.transform.localScale = this._lockScale * Mathf.Lerp(1.0f, this.lockPopScale, lockProgress);
+		this._lockGroup.alpha = this._lockAlpha * (1.0f - lockProgress);
+
+		this.SetCounterScale(Mathf.SmoothStep(0.0f, 1.0f, counterProgress));
+
+		if (this._glowImage != null)
+			this._glowImage.color = Color.Lerp(this._unlockGlowStart, this.GetGlowColor(), progress);
+	}
+
+	/// <summary>
+	/// Scales both counters relative to their normal size, no matter which of them is active.
+	/// </summary>
+	private void SetCounterScale(float scale)
+	{
+		this.completedMissionsText.transform.localScale = this._counterScale * scale;
+
+		if (this.HCMissionTexts != null)
+			this.HCMissionTexts.transform.localScale = this._hcCounterScale * scale;
+	}
+
+	/// <summary>
+	/// Ends the unlock animation and restores the normal scales and alpha, so the lock looks right
+	/// if it is shown again. Does nothing when no animation is running.
+	/// </summary>
+	private void StopUnlockAnimation()
+	{
+		if (!this._unlocking)
+			return;
+
+		this._unlocking = false;
+
+		this.lockImage.transform.localScale = this._lockScale;
+		this._lockGroup.alpha = this._lockAlpha;
+		this.SetCounterScale(1.0f);
+	}
+
+	/// <summary>
 	/// Does nothing visible when _image was not found in Start; the size target still only changes
 	/// through this path.
 	/// </summary>
@@ -234,11 +346,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the lock, the counters and the glow. If the pool was opened since the item last
+	/// showed its lock, the change is animated and the lock stays active until the animation ends.
+	/// </summary>
 	public void Refresh()
 	{
 		if (this.pool.lockOpened) // if the lock is already opened
 		{
-			this.lockImage.gameObject.SetActive(false); // deactivate the lock image
+			// An inactive item gets no Update calls, so it switches instantly.
+			if (this._shownLocked && this.isActiveAndEnabled && this.unlockDuration > 0.0f)
+				this.BeginUnlockAnimation();
+			else if (!this._unlocking) // a running animation deactivates the lock image itself
+				this.lockImage.gameObject.SetActive(false); // deactivate the lock image
+
+			this._shownLocked = false;
 			this.SetCompletedMissionTexts();
 		}
 		else
@@ -247,9 +369,12 @@
 			// Unlike Start, Refresh shows the lock image again for a closed pool and does not hide
 			// HCMissionTexts.
 			this.lockImage.gameObject.SetActive(true);
+			this.StopUnlockAnimation(); // the pool may have been closed again during the animation
+			this._shownLocked = true;
         }
 
-		this.SetGlowColor();
+		if (!this._unlocking) // a running animation blends the glow to its new colour
+			this.SetGlowColor();
 	}
 
     private void SetCompletedMissionTexts()
@@ -305,20 +430,26 @@
 		if (this.glow == null)
 			return;
 
-		var glowImage = glow.GetComponent<Image>();
-
+		this.glow.GetComponent<Image>().color = this.GetGlowColor();
+	}
+
+	/// <summary>
+	/// Returns the glow colour that belongs to the current state of the pool.
+	/// </summary>
+	private Color GetGlowColor()
+	{
 		// Glow colour: green when every mission is unlocked, blue while opened but not finished,
 		// yellow when the player has enough keys to unlock, red otherwise.
 		if (this.pool.lockOpened)
 		{
 			if (this.pool.missionsUnlocked >= this.pool.missions.Count)
-				glowImage.color = new Color(0f / 255f, 215f / 255f, 132f / 255f);
+				return new Color(0f / 255f, 215f / 255f, 132f / 255f);
 			else
-				glowImage.color = new Color(25f / 255f, 111f / 255f, 181f / 255f);
+				return new Color(25f / 255f, 111f / 255f, 181f / 255f);
 		}
 		else if (this.pool.unlockPrice <= SingletonBase<PlayerDataManager>.Instance.PlayerData.keys)
-			glowImage.color = new Color(255f / 255f, 212f / 255f, 73f / 255f);
+			return new Color(255f / 255f, 212f / 255f, 73f / 255f);
 		else
-			glowImage.color = new Color(215f / 255f, 16f / 255f, 23f / 255f);
+			return new Color(215f / 255f, 16f / 255f, 23f / 255f);
 	}
 }
